Saving a project's used mineral groups can overlap with another save of the same project, for example one started on its own and one started with the other pending edits. Both then read the same editable groups and send the same modified date, so the later write goes out with a date the earlier one may already have made stale, and their messages can interleave. Saves of one project should happen one after another, in the order requested, each working from the state as it stands once the earlier save has reported its outcome. Different projects must not hold each other up.

Run reads the editable groups at the moment it is called, and the write carries the modified date held in that same editable state. Nothing ties one call to another. There are at least two ways in: Execute, and the action that saves all pending edits of the spectral classification, which awaits Run with shouldBubbleFailure set to true. If both are under way for one project, the second reads state before the first has sent its Success with the new data and date.

The modified date is what makes this more than untidy. It is sent with the list, so the writer probably compares it with what is stored. Take project "p1" with two edited groups and a modified date of 10:00. Today a first call sends 10:00, and a second call begun before the answer comes back also sends 10:00. If the first returns a change dated 10:05, the second is already on its way with a date five minutes behind. Whether that is refused or overwrites something depends on the writer, which I still have to check, but neither result is wanted.

With the new lines the first call for "p1" takes a turn, finds nobody ahead and carries on. The second takes the next turn and waits on Previous before it calls getState. It goes on only after the first has sent Success with 10:05, so it reads whatever state holds by then. That is 10:05 if the Success message is applied as part of dispatch and updates the editable state, which is probably so and worth confirming. If the editable list is empty by that point, the second call ends without any message, as an empty list does already.

I considered dropping the second call, or handing it the first call's result. Either could lose work: the user may have changed the groups after the first call read them, and the pending-edits action has to learn of a failure of its own save through the rethrown exception. Waiting and then reading state afresh keeps every request meaningful. Remembering the last returned date inside this class would be another route, but it would duplicate what the store holds and could drift from it.

For the waiting itself I prefer a small chain of turns to a semaphore per project. Each SaveTurn holds a task that completes when its save is over, and the dictionary keeps only the newest turn of each project. A new turn waits on the one it replaces, which gives request order directly. When a turn ends and is still the newest, its entry goes away, so the dictionary does not grow with every project ever opened. The lookup in End is safe because a later turn cannot end before the one ahead of it, so the entry is always there while a turn is open. Different project ids never share a chain.

The place where a turn ends matters. It has to come after the catch block, because Failure is an outcome too and should be sent before the next save reads state. A finally on the outer try gives that, and it also covers the early exit for an empty list and the rethrow. Take sits inside the try, so a null project id, which the dictionary rejects, still ends as a Failure message; turn is then null, hence the conditional call.

An uncontended save should behave as it does now. Awaiting an already completed task continues synchronously, so with nobody ahead the state is still read within the original call. The completion source runs its continuations asynchronously, so ending one save never runs the next one inside its finally block. A message handler that starts another save during dispatch is also fine so long as it does not block on the returned task; blocking there would deadlock, and I should check that no handler does it.

There is a cost: a write that never returns now holds back later saves of that project. I expect the writer's transport to have a timeout, though that needs checking. I deliberately leave the cancellation token out of the wait. A cancelled waiter could not simply end its turn, since whoever stood behind it would overtake the save still running, and leaving the queue would also drop that request's groups.

A test should use a writer whose first call is held open, start two saves for "p1", and assert that only one write has happened. After the first is released with a new date, the second write should carry the date then in state, and its Started should follow the first Success. The same test with a throwing first write should give Started, Failure, Started. A save for "p2" begun meanwhile should reach the writer at once, and a rethrown failure should leave the next "p1" save able to run.

@@ -4,9 +4,11 @@
  * empty list ends the call without any message. Otherwise it sends Started and writes the list
  * together with the editable state's modified date. It then sends Success with the returned data
  * and date when the writer reports a change, or Done when it does not. Exceptions become a Failure
- * message and are rethrown only with shouldBubbleFailure.
+ * message and are rethrown only with shouldBubbleFailure. Saves of one project run one at a time,
+ * in the order they were requested, and each reads the editable state only when its turn comes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,12 +38,57 @@
             await Run(dispatch, getState, cancellationToken, projectId, writer);
         }
 
+        // One save's place in the queue of its project. Different projects never wait for each other.
+        private sealed class SaveTurn
+        {
+            // The newest turn of each project that has a save running or waiting.
+            static readonly Dictionary<string, SaveTurn> newestTurns = new Dictionary<string, SaveTurn>();
+
+            readonly TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Completes once the save ahead of this one has sent its last message.
+            public Task Previous { get; private set; } = Task.CompletedTask;
+
+            public static SaveTurn Take(string projectId)
+            {
+                var turn = new SaveTurn();
+                lock (newestTurns)
+                {
+                    if (newestTurns.TryGetValue(projectId, out var ahead))
+                    {
+                        turn.Previous = ahead.ended.Task;
+                    }
+                    newestTurns[projectId] = turn;
+                }
+                return turn;
+            }
+
+            public void End(string projectId)
+            {
+                lock (newestTurns)
+                {
+                    // A later turn cannot end before this one, so the entry is still there.
+                    if (newestTurns[projectId] == this)
+                    {
+                        newestTurns.Remove(projectId);
+                    }
+                }
+                ended.SetResult(true);
+            }
+        }
+
         public static async Task Run(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken, string projectId, IXTADOR.Shared.Services.Classification.IProjectMineralGroupWriteModel writer, bool shouldBubbleFailure = false)
         {
-            // An exception while reading state is caught too, producing Failure with no preceding
-            // Started.
+            SaveTurn turn = null;
+            // An exception while taking the turn or reading state is caught too, producing Failure
+            // with no preceding Started.
             try
             {
+                // State is read only after the wait, so that the groups and the modified date
+                // include the outcome of the save ahead.
+                turn = SaveTurn.Take(projectId);
+                await turn.Previous;
+
                 var state = getState().GetProject(projectId).SpectralClassification;
                 var projectMineralGroups = state.EditableUsedMineralGroups.Object.ToUsedMineralGroup();
                 // This return comes before Started, so an empty edit list never leaves a Started
@@ -72,6 +119,11 @@
                     throw;
                 }
             }
+            finally
+            {
+                // Comes after the catch, so that Failure too is sent before the next save starts.
+                turn?.End(projectId);
+            }
         }
     }
 
